The damagable item code states several rules twice. Each controller that handles damage has one version for buffs and another for bullets, differing only in where the amount and attacker come from, so a change to one can easily miss the other. The global player info lookup is also repeated, and the item's start-up carries all the health bar wiring inline. Tidy this so that each rule lives in one place and start-up reads easily. Damage totals, truncation, health bars, the do-nothing controller and everything callers use today must behave exactly as before.

The controllers are where the repetition costs most. The single-player one has two ApplyDamage methods with the same body: cast the amount to int and hand it to OnDamageApplying with the attacker. The only difference is that a buff names its attacker applier and a bullet names it shooter. Truncation is therefore a rule written twice, and the comment describing it sits above only the buff version.

The server controller repeats more. Both of its overloads fetch the attacker's WNetworkViewBase, take the ViewID, make sure dmgSum has an entry, and add the amount. The remark that the applier must carry a network view stands in the buff method alone, although the bullet method depends on it just as much. Anyone changing how damage is summed has to remember both copies, and forgetting one would skew only one kind of damage.

The cause is in the base class. It offers two empty virtual methods, one per damage type, and nothing beneath them that speaks of plain damage. Every subclass must therefore unpack both types itself. What the subclasses really decide is what to do with an amount and an attacker, so the base should do the unpacking and leave them that single decision.

I give the base controller a protected virtual AddDamage taking a float and a GameObject, empty by default. The two ApplyDamage overloads stay public and virtual, and each passes its own pair of values on to it. The single-player controller then overrides AddDamage with the truncating call, and the server controller overrides it with the summing. Both subclasses lose their ApplyDamage overrides and inherit the base ones.

A smaller alternative is a private helper inside the server controller that both overloads call. That would remove the longest copy but leave two overrides in each subclass, and a third strategy would still have to repeat the pair. Going the other way and replacing the two public overloads with one method would force the item's own forwarding calls to change, along with any outside caller, for no further gain. Keeping the overloads as the entry and adding one hook below them is the compatible middle.

The plain base controller needs care because it is used directly: the multiplayer scene manager assigns a bare DamagableItemController to its defend item, as well as the server one. Today its methods are empty, so hits vanish. With the new shape they call an AddDamage that is itself empty, so hits still vanish. The one technical difference is that the base now reads the fields of the info object. If those types are classes, a null argument would fail there instead of being ignored, but the other two controllers already read the same fields, so I take a null to be outside normal use.

Types matter for the shared signature. Both attackers are already passed to OnDamageApplying, whose second argument the item treats as a GameObject, so that parameter type fits. Both amounts are already added into a float dictionary value with a compound assignment, so they convert to float without a cast. They are probably floats to begin with. Passing the untruncated float through the base is essential, because the server sums fractions while the single-player controller cuts them off.

Take a buff worth 12.7 under the single-player controller. Today the buff overload casts it and calls OnDamageApplying with 12 and the applier. Afterwards the inherited overload passes 12.7 and the applier to AddDamage, which casts and makes the same call with 12. A bullet worth 12.7 takes the parallel route with its shooter and also arrives as 12. The call still goes through the item's OnDamageApplying, so a turret that overrides that method keeps its own handling.

For the server, take one attacker who lands a buff of 4.5 and then a bullet of 3.8. Today the first hit finds no entry, adds 0, and raises it to 4.5; the second finds the entry and raises it to about 8.3. In the new method the first TryGetValue leaves the local sum at 0 and stores 4.5, and the second reads 4.5 and stores about 8.3. Both damage types still share one key, since the key is the attacker's ViewID and not the source of the hit.

I use TryGetValue because, with only one copy left, the check, the insertion of zero and the addition can become a read and a write. A missing key yields the default float, which is zero, so no separate branch is needed. A hit of zero still creates an entry, as it does now. An attacker without a WNetworkViewBase still fails at the same dereference; I keep the comment that states this requirement, and now it covers both kinds of hit.

The lookup of GlobalData is the other literal repeat. MaxLife finds the object and takes its GlobalPlayerInfo when totalLife is 0, and Awake does the same search to fill playerInfo. It is tempting to have MaxLife simply use playerInfo, but MaxLife is public and could be read before Awake has assigned that field. A small static FindPlayerInfo called from both places removes the repeated object name without tying one to the other. It caches nothing, so each place searches exactly when it searches today.

Awake also ends with a block that instantiates the health bar, positions it, sets its follow target, activates it and subscribes it to HealthChange. None of that belongs to the other start-up values, so I move it into a private CreateHealthBar that returns at once when healthBarPrefab is unset. The order of its steps stays, and so does its position at the end of Awake, after actualLife and mainColor have been set. With no prefab there is still no bar and no subscription; with one, the anchor is still required.

Awake itself remains protected and virtual, which matters because the barrel overrides it and calls the base version. Two comments have to follow the code: the one about the anchor and the subscription moves to the new method, and the base controller's summary can no longer speak of empty methods, since the two ApplyDamage overloads are no longer empty. The truncation comment stays in the single-player controller, where it now covers the sole method it has for damage.

A test should pin the equivalence of the two routes. A buff and a bullet of 12.7 should each reach the item as 12 under the single-player controller, and the plain controller should leave Life untouched for both. For the server controller, a mix of buff and bullet hits from one attacker should give one combined total, and hits from two attackers should stay apart. The existing LAN check that Life drops by 10 should hold without any change, and a start-up case with and without a bar prefab would cover the part moved out of Awake.

@@ -62,7 +62,7 @@
     public float MaxLife {
         get {
             if(totalLife == 0) {
-                GlobalPlayerInfo g = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
+                GlobalPlayerInfo g = FindPlayerInfo();
                 totalLife = CalculateMaxLife(StaticGameData.GetMapLevel(g.currentMapID, g.currentGameMode));
             }
             return totalLife;
@@ -82,7 +82,7 @@
         if(audio != null)
             audio.Stop();
         
-        playerInfo = GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
+        playerInfo = FindPlayerInfo();
         // Reading MaxLife here fills the cache before any Life change divides by it.
         actualLife = MaxLife;
        
@@ -93,16 +93,30 @@
         else
             mainColor = GetComponentInChildren<Renderer>().material.color;
         
-        // The bar is placed at and follows healthBarAnchor, so that anchor must be set whenever a
-        // prefab is; the HealthChange subscription keeps the bar in step with every Life change.
-        if(healthBarPrefab != null) {
-            GameObject obj = Instantiate(healthBarPrefab) as GameObject;
-            obj.transform.position = healthBarAnchor.position;
-            healthBar = obj.GetComponent<HealthBar>();
-            healthBar.followTransform = healthBarAnchor;
-            obj.SetActive(true);
-            HealthChange += healthBar.SetHealth;
-        }
+        CreateHealthBar();
+    }
+    /// <summary>
+    /// Shared by Awake and MaxLife; MaxLife does not rely on playerInfo, because it can be read
+    /// before Awake has filled that field.
+    /// </summary>
+    private static GlobalPlayerInfo FindPlayerInfo() {
+        return GameObject.Find("GlobalData").GetComponent<GlobalPlayerInfo>();
+    }
+    /// <summary>
+    /// Does nothing without a prefab. The bar is placed at and follows healthBarAnchor, so that
+    /// anchor must be set whenever a prefab is; the HealthChange subscription keeps the bar in
+    /// step with every Life change.
+    /// </summary>
+    private void CreateHealthBar() {
+        if(healthBarPrefab == null)
+            return;
+
+        GameObject obj = Instantiate(healthBarPrefab) as GameObject;
+        obj.transform.position = healthBarAnchor.position;
+        healthBar = obj.GetComponent<HealthBar>();
+        healthBar.followTransform = healthBarAnchor;
+        obj.SetActive(true);
+        HealthChange += healthBar.SetHealth;
     }
     protected void ApplyDamage(BuffDmgInfo buffDmg) {
         Controller.ApplyDamage(buffDmg);
@@ -189,8 +203,9 @@
 
 
 /// <summary>
-/// Base strategy with empty methods; subclasses decide whether damage is applied locally or
-/// collected for the network.
+/// Base strategy. Buff and bullet damage are both reduced to an amount and an attacker and end in
+/// AddDamage, which is empty here; subclasses override it to apply the damage locally or to
+/// collect it for the network.
 /// </summary>
 public class DamagableItemController {
     protected DamagableItem damagableItem;
@@ -198,8 +213,18 @@
     public DamagableItemController(DamagableItem script) {
         this.damagableItem = script;
     }
-    public virtual void ApplyDamage(BuffDmgInfo buffDmg) {}
-    public virtual void ApplyDamage(BulletInfo bulletHit) {}
+    public virtual void ApplyDamage(BuffDmgInfo buffDmg) {
+        AddDamage(buffDmg.dmg, buffDmg.applier);
+    }
+    public virtual void ApplyDamage(BulletInfo bulletHit) {
+        AddDamage(bulletHit.dmg, bulletHit.shooter);
+    }
+    /// <summary>
+    /// Receives every hit, whatever its source, with the amount not yet truncated. The base
+    /// ignores it, so an item with a plain DamagableItemController takes no damage from
+    /// ApplyDamage.
+    /// </summary>
+    protected virtual void AddDamage(float dmg, GameObject applier) {}
     public virtual void SendDamageInfo() {}
 }
 
@@ -209,11 +234,8 @@
     /// <summary>
     /// Damage is truncated to int before it is applied, e.g. 12.7 becomes 12.
     /// </summary>
-    public override void ApplyDamage (BuffDmgInfo buffDmg) {
-        damagableItem.OnDamageApplying((int)buffDmg.dmg, buffDmg.applier);
-    }
-    public override void ApplyDamage (BulletInfo bulletHit) {
-        damagableItem.OnDamageApplying((int)bulletHit.dmg, bulletHit.shooter);
+    protected override void AddDamage (float dmg, GameObject applier) {
+        damagableItem.OnDamageApplying((int)dmg, applier);
     }
 }
 
@@ -228,20 +250,15 @@
         netView = script.GetComponent<WNetworkViewBase>();
     }
 
-    public override void ApplyDamage (BuffDmgInfo buffDmg) {
+    protected override void AddDamage (float dmg, GameObject applier) {
         // The applier must carry a WNetworkViewBase, because its ViewID is the key.
-        uint viewID = buffDmg.applier.GetComponent<WNetworkViewBase>().ViewID;
-        if(!dmgSum.ContainsKey(viewID))
-            dmgSum.Add(viewID, 0f);
-        dmgSum[viewID] += buffDmg.dmg;
+        uint viewID = applier.GetComponent<WNetworkViewBase>().ViewID;
+        // sum is 0 for an attacker that has no entry yet.
+        float sum;
+        dmgSum.TryGetValue(viewID, out sum);
+        dmgSum[viewID] = sum + dmg;
     }
     
-    public override void ApplyDamage (BulletInfo bulletHit) {
-        uint viewID = bulletHit.shooter.GetComponent<WNetworkViewBase>().ViewID;
-        if(!dmgSum.ContainsKey(viewID))
-            dmgSum.Add(viewID, 0f);
-        dmgSum[viewID] += bulletHit.dmg;
-    }
     public override void SendDamageInfo () {
         foreach(uint key in dmgSum.Keys) {
             // One ItemOnDamaged message per attacker, carrying this object's view ID, the
